The routine that produces the ITR-V acknowledgement in Word is longer and more repetitive than its job needs. Every bookmark is filled by the same move, insert and format sequence written out in full, the output path is spelled out separately for saving, converting and opening, and the template path is declared and then typed again. A few locals serve no purpose. Please simplify the routine so each of these facts is stated once. The generated document, its file name and location, and the PDF or open behaviour must all stay exactly as they are.

ITR_V_Word is a simple job written at length. It opens a template, writes values at named bookmarks, saves the result and then either converts or opens it. Thirteen bookmarks are filled, and each one repeats the same two statements: a MoveToBookmark call, then an InsertText call chained into ApplyCharacterFormat with a cast of cf to the type it already has. Only the bookmark name and the text differ, and those are the two things a maintainer needs to see.

The repetition carries a real risk. A new bookmark needs both statements copied, and if only the name or only the text is changed afterwards, a value lands in the wrong spot. If the move is forgotten, the insert simply goes wherever the navigator was left. The compiler catches neither mistake, because all the arguments are strings.

The output path has the same weakness. The save, the PDF conversion and the Process.Start call each build it from the startup folder, the PAN and TPITRMod1.strAY. These three expressions have to agree: if someone changes the naming in the save and misses one of the others, the document is written under one name while the next step looks for another.

The template path is a smaller case. strPath is assigned at the top of the method as the startup folder plus \Report\ITR-V, yet the WordDocument constructor receives a second copy of the same expression in the other quoting style. The verbatim @"\Report\ITR-V" and the escaped "\\Report\\ITR-V" are the same characters, so with a startup folder of C:\App both give C:\App\Report\ITR-V. Passing strPath gives the constructor the value it gets today and gives the variable a reason to exist.

For the bookmarks I want one small private helper, InsertAtBookmark, which takes the navigator, the bookmark name, the text and the format, and performs the move and the formatted insert together. Each bookmark then becomes a single line in which name and text sit side by side. It needs no form state, so it can be static, and it uses only the Syncfusion calls the method already makes.

I consider a dictionary or array of name and text pairs walked by a loop, but I prefer plain calls. Some entries carry comments worth keeping, such as the fixed form number and the current system date, and these read naturally above a call. A table would also add a structure whose only purpose is to be looped over once. Keeping direct calls leaves the fill order plain and lets a debugger stop on one particular bookmark.

Passing the navigator and cf as arguments, instead of lifting them into fields, is deliberate too. Both belong to one WordDocument that lives only for this run, so fields would let them outlast the document they refer to. Four parameters on a private helper is a fair price for that.

One evaluation detail shifts. Today the navigator moves before the text expression is read; with a helper, the text is read first and then the navigator moves. The texts are control values, a shared string, locals, a literal and the current date string, and moving a Word bookmark navigator has no bearing on any of them. The inserted characters are therefore the same, and the sequence of moves and inserts on the document itself does not change.

For the output path I keep one local, strOutput, without an extension, because ConvertPDF receives the path in that form while the save and the open both add .docx. Take a startup folder of C:\App, PAN P1 and AY Y1. At present the save target evaluates to C:\App\ITRWord\ITR-V-P1 AY Y1.docx, the conversion argument to C:\App\ITRWord\ITR-V-P1 AY Y1, and the open target to the .docx name again. With the local, strOutput is C:\App\ITRWord\ITR-V-P1 AY Y1 and the three calls receive exactly those same strings. I leave the ToString call on strAY in place, so the expression keeps its present meaning.

The bookmark side can be checked the same way. For the PIPAN bookmark with P1 in the PAN box, the present lines move to PIPAN, insert P1 and apply cf; the helper call with "PIPAN" and txtPAN.Text does the same three things with the same arguments. The receipt number is still written at both PIAckNo and PIVAckNo, because those are two distinct places in the document and not a duplication to fold away.

The address lookup has leftovers of its own. HostName is declared at the top, set to an empty string and then immediately overwritten, and the loop copies each address through ip1 before storing it in PIAddress. I declare HostName and host where they get their values and assign PIAddress directly, still through System.Convert.ToString. The selection rule must survive: every IPv4 entry overwrites the previous one, so a list holding one IPv6 entry followed by two IPv4 entries yields the second IPv4 entry both now and afterwards. With no IPv4 entry at all, PIAddress keeps its initial string.Empty.

cf1 is a second character format that is constructed beside cf without being given any settings, while every insert uses cf. Dropping it also removes the question of what a second format is for. The comment above the settings speaks of every ApplyCharacterFormat call below, which stops being accurate once that call lives in the helper, so it has to name the helper instead. The note above the bookmarks talks of pairs of statements and needs the same care.

There are things nearby I leave alone. The wait cursor is set before the template is opened and reset on the last line, so an exception in between leaves it showing. Changing that would alter how failures behave, which goes beyond a tidy-up. The form calls ITR_V_Word with no arguments, and the signature stays as it is. The helper's name has to be free across the other parts of this partial class; it probably is, and a build settles it.

There is little here to unit test without a form and a template, so a comparison of results is the useful check. A run with known field values should pin the text and the bold 9 point formatting at all thirteen bookmarks, with particular attention to the two receipt number positions and the source address. It should also pin the saved file name, and be done once with chkPDF ticked and once without, so that both uses of the shared path are exercised against the file that was just saved.

@@ -26,6 +26,16 @@
     {
   #region Generate ITR-V word format
          /// <summary>
+         /// Moves the navigator to the named bookmark and inserts the text there in the given
+         /// character format.
+         /// </summary>
+         private static void InsertAtBookmark(BookmarksNavigator bn, string strBookmark, string strText, Syncfusion.DocIO.DLS.WCharacterFormat cf)
+        {
+            bn.MoveToBookmark(strBookmark);
+            bn.InsertText(strText).ApplyCharacterFormat(cf);
+        }
+
+         /// <summary>
          /// Builds the acknowledgement document by filling named bookmarks in the template, saves
          /// it as a .docx under ITRWord, and then either converts it to PDF or opens it. The output
          /// name comes from txtPAN.Text and TPITRMod1.strAY, so a repeated run for the same PAN and
@@ -34,7 +44,7 @@
          private void ITR_V_Word()
         {
             string strPath = Application.StartupPath + @"\Report\ITR-V";
-            string PIAddress = string.Empty; string HostName;
+            string PIAddress = string.Empty;
             // CompareString with false is an ordinal, case-sensitive comparison, and it is made
             // against "". Only an exactly empty PAN stops the method; a PAN made only of spaces
             // passes this check.
@@ -47,13 +57,12 @@
             this.Cursor = Cursors.WaitCursor;
             // The template is read from Report\ITR-V under the application folder and parsed as
             // Docx. The bookmark names used below are looked up in this document.
-            WordDocument doc = new WordDocument(Application.StartupPath + "\\Report\\ITR-V", Syncfusion.DocIO.FormatType.Docx);
+            WordDocument doc = new WordDocument(strPath, Syncfusion.DocIO.FormatType.Docx);
             BookmarksNavigator bn = new BookmarksNavigator(doc);
 
             Syncfusion.DocIO.DLS.WCharacterFormat cf = new Syncfusion.DocIO.DLS.WCharacterFormat(doc);
-            Syncfusion.DocIO.DLS.WCharacterFormat cf1 = new Syncfusion.DocIO.DLS.WCharacterFormat(doc);
-
-            // cf is the single format passed to every ApplyCharacterFormat call below, so every
+
+            // cf is the single format passed to every InsertAtBookmark call below, so every
             // inserted value appears in 9 pt bold Times New Roman.
             cf.Bold = true;
                 cf.FontSize = 9;
@@ -73,83 +82,56 @@
                 }
 
 
-            System.Net.IPHostEntry host;
-            HostName = "";
             // Only IPv4 addresses of the local host are kept, and each one found overwrites
             // PIAddress. The last IPv4 entry in AddressList therefore wins. If there is none,
             // PIAddress stays empty and the PiSourceAddress bookmark receives empty text.
-            HostName = System.Net.Dns.GetHostName();
-            host = System.Net.Dns.GetHostEntry(HostName);
+            string HostName = System.Net.Dns.GetHostName();
+            System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(HostName);
             foreach (System.Net.IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    string ip1;
-                    ip1 = System.Convert.ToString(ip);
-                    PIAddress = ip1;
-                }
-
-            }
-
-            // Each pair below moves the navigator to a bookmark by name and inserts text there.
-            // The order of the pairs does not matter, because each MoveToBookmark call repositions
-            // the navigator independently.
-            bn.MoveToBookmark("PIName");
-            bn.InsertText(strName).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("AY");
-            bn.InsertText(TPITRMod1.strAY).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIPAN");
-            bn.InsertText(txtPAN.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIFilled");
-            bn.InsertText(cboReturnCode.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIFormNo");
+                    PIAddress = System.Convert.ToString(ip);
+                }
+
+            }
+
+            // Each call below moves the navigator to a bookmark by name and inserts text there.
+            // The order of the calls does not matter, because each one repositions the navigator
+            // independently.
+            InsertAtBookmark(bn, "PIName", strName, cf);
+            InsertAtBookmark(bn, "AY", TPITRMod1.strAY, cf);
+            InsertAtBookmark(bn, "PIPAN", txtPAN.Text, cf);
+            InsertAtBookmark(bn, "PIFilled", cboReturnCode.Text, cf);
             // The form number is a fixed literal and is not read from any control.
-            bn.InsertText("ITR - 2").ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
+            InsertAtBookmark(bn, "PIFormNo", "ITR - 2", cf);
             // The receipt number is written twice, here and again at PIVAckNo.
-            bn.MoveToBookmark("PIAckNo");
-            bn.InsertText(txtReceiptNo.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIVName");
-            bn.InsertText(txtFullName.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PISon");
-            bn.InsertText(txtFatherName.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIVAckNo");
-            bn.InsertText(txtReceiptNo.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIVCapacity");
-            bn.InsertText(cboCapacity.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PIVACCNo");
-            bn.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
+            InsertAtBookmark(bn, "PIAckNo", txtReceiptNo.Text, cf);
+            InsertAtBookmark(bn, "PIVName", txtFullName.Text, cf);
+            InsertAtBookmark(bn, "PISon", txtFatherName.Text, cf);
+            InsertAtBookmark(bn, "PIVAckNo", txtReceiptNo.Text, cf);
+            InsertAtBookmark(bn, "PIVCapacity", cboCapacity.Text, cf);
+            InsertAtBookmark(bn, "PIVACCNo", txtVerificationPAN.Text, cf);
             // DateAndTime.DateString is the current system date as text in MM-dd-yyyy form, not a
             // date taken from the form.
-            bn.MoveToBookmark("PIDtOfSubmission");
-            bn.InsertText(DateAndTime.DateString).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
-
-            bn.MoveToBookmark("PiSourceAddress");
-            bn.InsertText(PIAddress).ApplyCharacterFormat((Syncfusion.DocIO.DLS.WCharacterFormat)cf);
+            InsertAtBookmark(bn, "PIDtOfSubmission", DateAndTime.DateString, cf);
+            InsertAtBookmark(bn, "PiSourceAddress", PIAddress, cf);
 
             // For PAN "P1" and AY "Y1", the file is saved as ITRWord\ITR-V-P1 AY Y1.docx under the
             // application folder.
-            doc.Save(Application.StartupPath + @"\ITRWord\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString() + ".docx");
+            // strOutput holds that path without the extension.
+            string strOutput = Application.StartupPath + @"\ITRWord\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString();
+            doc.Save(strOutput + ".docx");
             if (chkPDF.Checked)
             {
                 // ConvertPDF receives the same path without the .docx extension.
-                TPITRMod1.ConvertPDF((Application.StartupPath + @"\ITRWord\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString()));
+                TPITRMod1.ConvertPDF(strOutput);
             }
             else 
             {
                 // Process.Start on a .docx path opens the file in whatever program the shell
                 // associates with that extension.
-                Process.Start(Application.StartupPath + @"\ITRWord\ITR-V-" + txtPAN.Text + " AY " + TPITRMod1.strAY.ToString() + ".docx");
+                Process.Start(strOutput + ".docx");
             }
             this.Cursor = Cursors.Default;
         }
